The engine sound ignores the player's sound level in a way that makes no sense. The volume is built from its own previous value, and that value already carries the sound level factor. So the preference compounds every frame. At the default level, even flat-out driving settles at a fraction of the intended volume. At the lower level it is nearly inaudible. At the highest level it creeps to full volume whatever the speed.

The wanted behaviour is an engine volume that ramps with relative speed and is scaled exactly once by the sound level. A sound level change made while paused should also take effect immediately.

Each frame, Update computes diff, the velocity of this character relative to the first CamTarget. It then writes audio.volume as soundvol times 0.8 times Mathf.Clamp01(audio.volume plus 0.01 times (diff.magnitude minus 4)). The comment above that line describes a level that rises by 0.01 per unit of speed above 4 and falls below 4. That is the intent. The trouble is the quantity being read back. audio.volume was written one frame earlier as soundvol times 0.8 times the level, so each frame multiplies the accumulated value by soundvol times 0.8 again.

The numbers make this concrete. At the default preference of 2, soundvol is 1.0. Hold a steady relative speed of 10, so the increment is 0.06 per frame. The recurrence v = 0.8 times (v + 0.06) settles at v = 0.24. The design intent is a level that saturates at 1 and a volume of 0.8.

At preference 1, soundvol is 0.5, so the recurrence is v = 0.4 times (v + 0.06) and it settles at 0.04. Halving the preference cuts the sound to a sixth.

At preference 3, soundvol is 1.5, so the factor is 1.2 and any positive value grows each frame. Even at a relative speed of exactly 4 the volume climbs until the AudioSource clamps it. At preference 2 and a speed of 4, the same recurrence decays to zero instead. So the ramp's behaviour depends on the preference, which it never should.

The root cause is that one number does two jobs. The engine level is internal state that should ramp with speed. The output volume is that level scaled by the preference and the 0.8 headroom. The fix is to give the ramp its own private float, engineLevel, kept between 0 and 1, and to derive audio.volume from it without ever reading the volume back. Then the preference becomes a plain multiplier. At soundvol 1.0 and speed 10, the level reaches 1 in about 17 frames and the volume is 0.8. At soundvol 0.5 the same driving gives 0.4, exactly half.

I could instead divide audio.volume by soundvol times 0.8 before adding the increment, which undoes the scaling in place. That breaks at preference 0, where soundvol is 0 and the division is undefined. The AudioSource may also clamp values above 1, so the read-back would be lossy at preference 3. Keeping the level in its own field avoids both problems and says what it means.

The volume computation becomes a small private method, ApplyEngineVolume, that sets audio.volume to soundvol times 0.8 times engineLevel. It has two callers. The first is a new private method, UpdateEngineSound, which takes diff, advances engineLevel with the same 0.01 per unit above 4, clamps it, applies the volume and sets the pitch. Update then calls it in place of the two inline lines.

The second caller is AdjustVolume, which currently only re-reads the preference into soundvol. Update returns early whenever Time.timeScale is below 0.9, as it is while paused, and the audio lines come after that return. So a sound level change made from a pause menu is not heard until play resumes. Calling ApplyEngineVolume from AdjustVolume applies the new setting at once from the current level. This belongs to the same purpose: the output should always be the level scaled once by the preference. AdjustVolume is public, so it keeps its name and signature and only turns from an expression body into a block.

The pitch line keeps its formula: 0.9 plus 0.2 times Mathf.Clamp01(0.1 times the relative speed). I drop the Mathf.Abs around diff.magnitude because a magnitude is never negative, so the result is identical. At speed 5 the pitch is still 1.0, and at 10 or more it is 1.1. The pitch never read back audio.pitch, so it had no compounding problem.

Start needs a starting value for engineLevel. The current first frame reads audio.volume as configured on the AudioSource in the scene. Seeding engineLevel with Mathf.Clamp01(audio.volume) keeps the first frame the same at the default preference. For example, a source configured at 1.0 with the character at rest gives an increment of minus 0.04. Today the volume becomes 0.8 times 0.96, which is 0.768. With the change the level becomes 0.96 and the volume 0.8 times 0.96, which is also 0.768. The two only diverge from the second frame on, which is where the compounding begins.

AdjustVolume is probably called from an options screen after the level has started. If it ran before Start it would briefly write a volume from a zero level, and Start would then seed from that. That ordering seems unlikely, but it still has to be checked against the options code.

The ramp stays per-frame rather than per-second, as the comment describes it. Making it time-based would change how fast the sound responds at every frame rate, and that is a separate question from the compounding. OnEndGame stops the audio and disables the component. It needs nothing new, because engineLevel simply stops changing along with Update.

Several comments need updating. The header sentence about engine sound should say the preference scales it once. The comment over the old volume line moves, reworded, into the new method, because "builds on its own previous value" is now true of the level and not of the volume. A summary on the new field explains why the volume is never read back.

A test should drive a character at a steady relative speed of 10 with SoundLevel at 2 and again at 1. It should assert that the volume settles at 0.8 and 0.4 respectively, a 2 to 1 ratio, rather than 0.24 and 0.04. With SoundLevel 3 and a relative speed of exactly 4, it should assert that the volume stays constant instead of climbing. After pausing, changing the preference and calling AdjustVolume, audio.volume should reflect the new level before time resumes. The existing assertion that Player1's beamsize reaches 12 is untouched, because nothing in the beam or movement path changes.

@@ -3,7 +3,8 @@
  * stretches a beam with its box collider between them. Start caches components, places the
  * character at the spawn point and arms a one-time snap for the first Update. Each Update picks a
  * target point, either beside the first CamTarget (scheme 0) or under the joystick (scheme 1),
- * moves toward it, sets engine sound from the speed relative to the target, and rebuilds the beam.
+ * moves toward it, sets engine sound from the speed relative to the target (scaled once by the
+ * sound level preference), and rebuilds the beam.
  * Each player's instance writes only its own end of the beam lines. EnableHC, DisableHC and
  * OnEndGame change the mode or stop the component.
  */
@@ -38,6 +39,13 @@
     public Vector3 velocity;
     private bool canJump = true;
     /// <summary>
+    /// How hard the engine is working, from 0 to 1, before the sound level preference is applied.
+    /// It ramps with the speed relative to the CamTarget. audio.volume is always derived from it
+    /// and never read back, so the preference scales the sound once instead of compounding into
+    /// it every frame.
+    /// </summary>
+    private float engineLevel;
+    /// <summary>
     /// Only index 0 is read, so Update and FaceMovementDirection need at least one CamTarget in the
     /// scene.
     /// </summary>
@@ -52,10 +60,24 @@
         // The preference is stored as whole steps; the default of 2 gives a volume of 1.0.
         soundvol = PlayerPrefs.GetInt("SoundLevel", 2) * 0.5f;
         if (PS) thisTransform.position = PS.transform.position;
+        // The ramp starts from whatever volume the AudioSource was given in the scene.
+        engineLevel = Mathf.Clamp01(audio.volume);
         JustStarted = 1;
     }
 
-    public virtual void AdjustVolume() => soundvol = PlayerPrefs.GetInt("SoundLevel", 2) * 0.5f;
+    public virtual void AdjustVolume()
+    {
+        soundvol = PlayerPrefs.GetInt("SoundLevel", 2) * 0.5f;
+        // Update leaves the sound alone while time is slowed, so a change made from a pause menu
+        // is applied here straight away from the current engine level.
+        ApplyEngineVolume();
+    }
+
+    private void ApplyEngineVolume()
+    {
+        // The preference and the 0.8 headroom scale the level exactly once.
+        audio.volume = soundvol * 0.8f * engineLevel;
+    }
 
     public virtual void EnableHC() => ControlScheme = 1;
     public virtual void DisableHC() => ControlScheme = 0;
@@ -69,6 +91,20 @@
         H.z = CT[0].GetVelocity().y;
         H.y = 0;
         if (!(H.magnitude <= 0.1f)) thisTransform.forward = H.normalized;
+    }
+
+    /// <summary>
+    /// Ramps the engine level from the speed relative to the CamTarget and sets volume and pitch.
+    /// </summary>
+    private void UpdateEngineSound(Vector2 diff)
+    {
+        var relSpeed = diff.magnitude;
+        // The level builds on its own previous value. Each frame it rises by 0.01 per unit of
+        // relative speed above 4 and falls when the speed is below 4, staying between 0 and 1.
+        engineLevel = Mathf.Clamp01(engineLevel + 0.01f * (relSpeed - 4));
+        ApplyEngineVolume();
+        // Pitch runs from 0.9 at rest to 1.1 at a relative speed of 10; a speed of 5 gives 1.0.
+        audio.pitch = 0.9f + 0.2f * Mathf.Clamp01(0.1f * relSpeed);
     }
 
     public virtual void OnEndGame()
@@ -91,11 +127,7 @@
         if (!(Time.timeScale >= 0.9f)) return;
         velocity.y = 0;
         var diff = new Vector2(velocity.x, velocity.z) - CT[0].velocity;
-        // Volume builds on its own previous value. Each frame it rises by 0.01 per unit of
-        // relative speed above 4 and falls when the speed is below 4. Pitch runs from 0.9 at rest
-        // to 1.1 at a relative speed of 10; a speed of 5 gives 1.0.
-        audio.volume = soundvol * 0.8f * Mathf.Clamp01(audio.volume + 0.01f * (diff.magnitude - 4));
-        audio.pitch = 0.9f + 0.2f * Mathf.Clamp01(0.1f * Mathf.Abs(diff.magnitude));
+        UpdateEngineSound(diff);
         if (ControlScheme == 0)
         {
             var move = default(Vector3);
